Picking a projectile in the effect demo is slow when there are many prefabs. Today you can only step one at a time with D/Right Arrow or A/Left Arrow. I'd like the number keys 1 to 9 to jump straight to the matching projectile. Other scripts, such as UI buttons, should be able to select one by index in the same way. Any selection change should still refresh the button's name display. Keys or indices beyond the prefab list should do nothing.

Right now `Update` changes the selection only through `nextEffect` and `previousEffect`. Each one moves `currentProjectile` by one, wraps at the ends of `projectiles`, and then calls `selectedProjectileButton.getProjectileNames()` so the label follows. With a long prefab list, reaching an effect in the middle means many key presses. Nothing lets a caller set the selection directly. Assigning `currentProjectile` from outside is possible because it is public, but it skips the refresh call. The button script reads `effectScript.projectiles[effectScript.currentProjectile].name`, so a direct assignment leaves its text stale until the next step.

I want one public method that takes an index, checks it against `projectiles.Length`, stores it and calls `getProjectileNames()`, matching what the stepping methods do. The number keys then loop over `KeyCode.Alpha1 + i` for i from 0 to 8 and pass i to it. I prefer this over nine separate `if` lines: the key codes Alpha1 to Alpha9 are consecutive, so the loop is short and cannot skip a key. I also prefer it over wrapping the index with a modulo like the stepping methods do. With 3 prefabs, pressing 5 should not silently pick prefab index 1. Ignoring it is less surprising. The method returns early for any negative index or any index at or past the end, so the selection and the label stay as they are.

Examples with 3 prefabs and `currentProjectile` at 0. Today, pressing 3 does nothing, and reaching index 2 takes two presses of D or one press of A. After the change, pressing 3 calls the new method with 2: `currentProjectile` becomes 2 and the button refreshes. Pressing 7 calls it with 6, which fails `index >= projectiles.Length` and returns. `currentProjectile` stays 0 and no refresh happens.

Edge cases. The number-key loop runs after the D/Right and A/Left checks. If a number key and D are pressed in the same frame, the number key wins, because it assigns an absolute index after the step. If two number keys are pressed in the same frame, the higher one is handled last and wins. Selecting the index that is already current still calls `getProjectileNames()`. That is harmless and keeps the method's behaviour uniform. The header comment and the existing key comments describe only the stepping keys, and they remain true. The new block carries its own comment explaining the 1-to-9 mapping and the ignored keys. Existing callers that set `projectiles`, `spawnPosition` and call `AdjustSpeed` are unaffected, since no existing member changes.

A test should check several things. Selecting index 2 of three prefabs sets `currentProjectile` to 2. Selecting 3 or -1 leaves it unchanged. Each valid selection triggers the button refresh. That last part probably needs a button object named "Button" present at `Start`, as the stepping methods already require.

@@ -40,6 +40,14 @@
                 previousEffect();
             else if (Input.GetKeyDown(KeyCode.LeftArrow))
                 previousEffect();
+
+            // Number keys 1 to 9 jump straight to the matching prefab; keys past the end of the
+            // array are ignored.
+            for (int i = 0; i < 9; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                    selectEffect(i);
+            }
 
             if (Input.GetKeyDown(KeyCode.Mouse0))
             {
@@ -94,6 +102,20 @@
         }
 
         /// <summary>
+        /// Selects the effect at the given index.
+        /// </summary>
+        /// <param name="index">Index into the projectiles array.</param>
+        public void selectEffect(int index)
+        {
+            // Out-of-range indices leave the current selection untouched.
+            if (index < 0 || index >= projectiles.Length)
+                return;
+
+            currentProjectile = index;
+            selectedProjectileButton.getProjectileNames();
+        }
+
+        /// <summary>
         /// Adjusts the speed of the projectile.
         /// </summary>
         /// <param name="newSpeed">New speed.</param>
